The shared flow for document tests can write only one kind of memo. The author, chief, title and text are fixed, and every receiver gets the same order, so no test built on it can follow a memo that goes to its receivers one after another or is written by someone else. Let a test describe the memo it needs, including successive groups of receivers, and both write it and send it as its author. A test should also be able to ask whether a user is offered an action without running it. Existing flows must keep working unchanged.

The helper that writes a memo, `NewDemand`, takes nothing but receivers. It runs the writing command under the literal login `smirnov`, puts `Kuznetsova` in `InnerChiefApprover`, uses one title and one text, and gives every receiver `Order = 1`. `Sent` builds on it and sends the result under the same literal login. The only thing a test can vary is who receives the memo, never in what sequence, from whom or through whom.

The sequence is the gap I care about most. The command carries an `Order` for each receiver, so the application has a notion of one receiver coming after another, yet the flow always writes the same number. With receivers a and b, `NewDemand(a, b)` gives a the order 1 and b the order 1. A test wanting b to follow a has to build the whole writing command by hand, repeating the title, the text and the chief, and then send it by hand as well. What a different order does during approvement is decided elsewhere, and it is exactly what such a test would establish.

I could append optional parameters, but `params Guid[]` must stay last, so anything new would have to go in front of it and would disturb calls that pass receivers straight away. Encoding turns in the flat array, say with an empty `Guid` as a separator, would be compatible but unreadable. A small record, `DemandDraft`, suits this better: each property has the value the helpers use today, and a test sets only what it is about. It is nested in the flow and protected, since it means nothing outside it, and nesting lets its initializers use the fixture constants directly.

Receivers are described as `Turns`, a list of groups, instead of pairs of person and number. Groups say what a test means, and the numbers follow from position: the zero-based index of the group plus one. `[[a], [b]]` becomes orders 1 and 2, and `[[a, b], [c]]` becomes 1, 1 and 2. The single default group gives its receiver the order 1, the number written now. An empty group in the middle would leave a gap in the numbering; I leave that alone, because a test that writes one has asked for it, and silently renumbering would hide what it sent.

The existing signatures stay and delegate to overloads taking the draft. The test classes on this base call `Sent` with one receiver or with none and `NewDemand` with none, and those calls still bind to the `params` forms, since a call without arguments cannot match an overload that requires a draft. `UsualTo` turns the array into a draft: an empty array gives the untouched draft with its default receiver, and anything else becomes a single turn. So `NewDemand(a, b)` still writes 1 and 1, and `Sent()` still addresses the default receiver through the default chief.

Both steps must act as the same person. If only the writing took its login from the draft, `Sent` would write a memo as one user and try to send it as another, and a test could fail or pass for a reason unrelated to its subject. `Sent(DemandDraft)` therefore takes `draft.Author` for the send command too. `Run` already accepts any login, so nothing below these helpers has to change.

The author is a login while the chief and the receivers are appointment identifiers. That looks uneven, but it follows the flow: `Run` signs in by login, and `A` wraps a `Guid` into an appointment. Mapping one to the other would need a second table of people here. The price is that a test choosing another author must also name a suitable chief; whether the application accepts an arbitrary pair probably depends on the organisation structure, and I do not try to derive it.

Turns are of little use if a test cannot see that a later one has not come yet. `Offered` finds a command of the given type and runs it, and when there is none it throws `InvalidOperationException`. Using that exception as an assertion of absence is awkward, and when the command is there after all it gets executed. `IsOffered` reads the same details with the same optional document type and only answers whether a command of the type is among them. It catches nothing, so if the details themselves are refused to a receiver whose turn is still ahead, that refusal reaches the test, as it should: being refused the document and not being offered an action are different outcomes.

I leave `Stored` reading as `smirnov` whoever the author is. It asks `IDocumentService` directly rather than the view service, so it probably does not depend on who is signed in, but that has to be checked with the first flow that has another author. Giving it an optional login could break a place that passes it as a method group.

The class is abstract and the base of several test classes, so a test placed in it would run once for every descendant. The cases belong in a concrete flow. One should send a draft with two single-receiver turns, look at the orders in the stored approvement, and check with `IsOffered` that the second receiver gets the action only after the first has acted. Another should write a draft with a different author and chief and confirm that both are stored.

A last case should hold the plain forms in place: a memo to two receivers through the `params` call keeps them at the same order. The class summary also gains a few words about the draft, so that somebody writing a new flow finds it before assembling the command by hand.

@@ -20,7 +20,8 @@
 /// <summary>
 /// A document driven as the host drives it: each step one operation of its own with the acting user
 /// signed in, each command taken as the document's details offer it to that user and run through
-/// DocumentRequestViewService. The people are those of example/orgstructure.json.
+/// DocumentRequestViewService. The people are those of example/orgstructure.json. A flow that needs
+/// another memo than the usual one describes it by a DemandDraft.
 /// </summary>
 public abstract class ViewFlow : IDisposable
 {
@@ -34,6 +35,28 @@
     internal readonly ServicesHost _host = new();
 
     public void Dispose() => _host.Dispose();
+
+    /// <summary>
+    /// A memo as its author fills it in. Left as it is, it is the usual memo of the flows; a flow sets
+    /// only what it is about.
+    /// </summary>
+    protected sealed record DemandDraft
+    {
+        /// <summary>Login of the author, who also sends the memo to approvement.</summary>
+        public string Author { get; init; } = "smirnov";
+
+        /// <summary>Appointment of the author's chief, the inner approver of the memo.</summary>
+        public Guid Chief { get; init; } = Kuznetsova;
+
+        public string Title { get; init; } = "О сверке расчётов";
+
+        public string Text { get; init; } = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
+
+        /// <summary>
+        /// The receivers by turns: those of one turn share an order, each next turn has the next one.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<Guid>> Turns { get; init; } = [[Petrova]];
+    }
 
     /// <summary>
     /// One request of the host: an operation of its own, the user of the login signed in, the step run in it.
@@ -58,6 +81,12 @@
             new GetDetailsDocumentQueryViewDTO { DocumentId = id, DocumentTypeId = typeId ?? DemandType, ProfileId = user.ProfileId }, CancellationToken.None));
 
     /// <summary>
+    /// Whether the details offer the user a command of the type; the command is not run.
+    /// </summary>
+    protected async Task<bool> IsOffered<T>(string login, Guid id, Guid? typeId = null) where T : DocumentCommandViewDTO =>
+        (await Details(login, id, typeId)).Commands.OfType<T>().Any();
+
+    /// <summary>
     /// The command as the details offer it to the user, filled and run as a request of its own.
     /// </summary>
     protected async Task<Document> Offered<T>(string login, Guid id, Action<T>? fill = null, Guid? typeId = null) where T : DocumentCommandViewDTO
@@ -74,15 +103,20 @@
     /// Смирнов's memo to the receivers (Петрова if none named) through his chief Кузнецова, written
     /// through the view service.
     /// </summary>
-    protected async Task<Guid> NewDemand(params Guid[] receivers)
+    protected Task<Guid> NewDemand(params Guid[] receivers) => NewDemand(UsualTo(receivers));
+
+    /// <summary>
+    /// The memo of the draft, written by its author through the view service.
+    /// </summary>
+    protected async Task<Guid> NewDemand(DemandDraft draft)
     {
         var id = Guid.NewGuid();
-        await Run("smirnov", new EditDocumentCommandViewDTO
+        await Run(draft.Author, new EditDocumentCommandViewDTO
         {
             DocumentId = id, DocumentTypeId = DemandType, DocumentType = new() { Id = DemandType },
-            Title = "О сверке расчётов", Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.",
-            InnerChiefApprover = new() { Appointment = A(Kuznetsova) },
-            Receivers = (receivers.Length == 0 ? [Petrova] : receivers).Select(x => new EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO { Appointment = A(x), Order = 1 }).ToList()
+            Title = draft.Title, Text = draft.Text,
+            InnerChiefApprover = new() { Appointment = A(draft.Chief) },
+            Receivers = ReceiversOf(draft)
         });
         return id;
     }
@@ -90,14 +124,28 @@
     /// <summary>
     /// The memo sent to approvement: Кузнецова's chief slot started, the receivers' waiting for it.
     /// </summary>
-    protected async Task<Guid> Sent(params Guid[] receivers)
+    protected Task<Guid> Sent(params Guid[] receivers) => Sent(UsualTo(receivers));
+
+    /// <summary>
+    /// The memo of the draft, written and sent to approvement by its author.
+    /// </summary>
+    protected async Task<Guid> Sent(DemandDraft draft)
     {
-        var id = await NewDemand(receivers);
-        await Run("smirnov", new SendToApprovementDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType });
+        var id = await NewDemand(draft);
+        await Run(draft.Author, new SendToApprovementDocumentCommandViewDTO { DocumentId = id, DocumentTypeId = DemandType });
         return id;
     }
 
     protected Task<Document> Stored(Guid id) => Operation("smirnov", (scope, _) => scope.GetRequiredService<IDocumentService>().GetDocument(id));
 
     protected static AppointmentViewDTO A(Guid id) => new() { Id = id };
+
+    /// <summary>
+    /// The usual memo to the receivers, all in one turn; to its own receiver if none named.
+    /// </summary>
+    private static DemandDraft UsualTo(Guid[] receivers) => receivers.Length == 0 ? new() : new() { Turns = [receivers] };
+
+    private static List<EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO> ReceiversOf(DemandDraft draft) => draft.Turns
+        .SelectMany((turn, index) => turn.Select(x => new EditBaseDocumentCommandViewDTO.DocumentApproverViewDTO { Appointment = A(x), Order = index + 1 }))
+        .ToList();
 }
